The appear and vanish effects for battle actors are fixed per operation. Removing an actor, letting it die, or showing or hiding it always plays one, while hiding everyone at once never does. Scripted scenes sometimes need the opposite: an actor swapped out quietly, or the whole field visibly vanishing.

Let the caller decide, for each of these operations, whether the effect plays. When everyone is hidden with the effect, actors that are already invisible must not produce one. Existing calls must keep compiling and behave exactly as they do today.

The effect is welded into each operation here. RemoveActor unregisters the actor, calls HSkillUtil.PlayFx with "FX_xiaoshi" at actorInfo.vector2 and destroys it. DeathActor does the same inside a try block. ShowHideActor plays "FX_chuxian" when isShow is true and "FX_xiaoshi" when it is false. None of them has a way to do the bookkeeping without the visual.

HideAllActor has the opposite limitation. It deactivates every actor in roleList and enemyList and copies each into the matching hide list, and it never plays anything. A scene that wants the whole field to vanish visibly would have to walk the lists itself before calling it, which duplicates knowledge that belongs with these helpers.

What I want is one choice, offered in the same terms everywhere: a playFx flag. For removal, death and single show or hide, the default has to be true, because that is what callers get now. For hiding everyone it has to be false, for the same reason. The defaults therefore differ between operations, which looks slightly uneven, but making them uniform would change what existing scenes look like.

How the flag is added matters more than it seems. The obvious route is an optional parameter on every method, but the skill playback code hands DeathActor to a list's ForEach as a bare method name. C# does not apply optional parameters when converting a method group to a delegate, so DeathActor(HBattleActor actor, bool playFx = true) would stop that call from compiling. I keep the one-argument DeathActor and let it forward to a two-argument overload with true.

RemoveActor has exactly the same shape, one actor in and nothing out, so it is just as likely to be passed that way somewhere. I give it the same pair of overloads, and HideAllActor too, since a parameterless method is a natural Action. ShowHideActor already takes two arguments, so nobody can pass it straight to a single-argument ForEach, and a trailing playFx = true is enough there. The plot and summon code calls it directly with two arguments, and those calls still compile and still play the effect.

I could instead let callers pass an effect name, with an empty one meaning silence. That is more general, but nothing here asks for other effects, and it would spread the two resource names into calling code. A flag keeps the names inside. Since the vanish name would now be needed in yet another place, I collect both in a small private helper, PlayStageFx, which takes the actor and whether it is appearing. The flag is checked at the call sites, so the helper always plays when it is called.

ShowHideActor gets simpler as a result. Today each branch ends in its own PlayFx call, and the hiding branch contains nothing else. With the helper, only the showing branch needs to remain, for moving an actor off a shared cell, and a single conditional call after it covers both directions. Order matters: the effect has to come after the move, so that it still plays at the new cell, and before SetActive, as it does now. The move itself must not depend on playFx, because a silent reappearance on an occupied cell still has to find a free one.

Take an actor standing at cell (3, 2). Under the present lines ShowHideActor(actor, false) plays "FX_xiaoshi" at (3, 2) and then deactivates the object, and there is no call that only deactivates it. Under the new lines the same call does the same thing, because playFx defaults to true, while ShowHideActor(actor, false, false) skips the effect and goes straight to SetActive(false). Likewise RemoveActor(actor, false) unregisters and destroys the actor with nothing played in between.

Hiding everyone needs more care. The lists can probably contain actors that are registered but inactive, for instance one hidden earlier through ShowHideActor, which deactivates the object without touching either list. Playing a vanish effect on a cell where the player sees nobody would be wrong, so I test gameObject.activeSelf first. Suppose roleList holds an active actor at (1, 1) and an inactive one at (2, 1), and enemyList is empty. HideAllActor() plays nothing today and nothing afterwards; HideAllActor(true) plays one effect, at (1, 1), and both actors end up in roleHideList.

I run the effects as a pass of their own before the existing loops instead of weaving them in. While that pass runs, no actor has been deactivated by this method, so activeSelf still answers the right question, and the move into the hide lists stays as it is. The cost is that an exception from the effect call lands in the catch before anyone is hidden. ShowHideActor already behaves that way, since its effect comes before SetActive inside the try, so I accept the same rule here, and it can only arise when the caller asks for the effect.

DeathActor keeps its null check and its try block in the two-argument version, so a null actor is still ignored whether the call comes through the short form or the long one. RemoveActor has no null check today and I leave that alone. The comment in RemoveActor says the vanish effect plays, and the description at the top says the same of removal and death, so both need to mention that it is now the caller's choice. The overview should also say that hiding everyone is silent by default.

Tests should pin the defaults first: the short forms of RemoveActor and DeathActor play one vanish effect, ShowHideActor plays the one matching its direction, and HideAllActor() plays none. Then the new choices: passing false silences the effect while unregistering, destroying or deactivating still happens, and a silent show on a shared cell still moves the actor. HideAllActor(true) should play once per active actor across both lists and skip inactive ones. Compiling a ForEach that takes DeathActor by name guards the overload decision.

@@ -5,7 +5,8 @@
  * with the manager; the component's own Start builds the model later. Monsters spawned from a
  * BattleCardVo are filled from MonsterCfg, moved to a free cell near the one requested, and added
  * to the map's role or enemy list. Removal and death unregister the actor, play a vanish effect at
- * its cell and destroy it, while showing and hiding play appear or vanish effects.
+ * its cell and destroy it, while showing and hiding play appear or vanish effects. Callers can
+ * switch these effects off. Hiding everyone at once is silent unless the caller asks for the effect.
  */
 using UnityEngine;
 using System;
@@ -149,15 +150,36 @@
         }
 
         /// <summary>
+        /// 在角色所在格子播放出现或消失特效
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="isAppear">true 为出现特效，false 为消失特效</param>
+        private static void PlayStageFx(HBattleActor actor, bool isAppear)
+        {
+            HSkillUtil.PlayFx(isAppear ? "FX_chuxian" : "FX_xiaoshi", actor.actorInfo.vector2);
+        }
+
+        /// <summary>
         /// 删除单个角色实例
         /// </summary>
         /// <param name="actor"></param>
         public static void RemoveActor(HBattleActor actor)
         {
-            // The actor is unregistered first, then the vanish effect plays at its cell, and then
-            // it is destroyed. Its OnDestroy posts the remove message.
+            RemoveActor(actor, true);
+        }
+
+        /// <summary>
+        /// 删除单个角色实例，可选择是否播放消失特效
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="playFx">是否播放消失特效</param>
+        public static void RemoveActor(HBattleActor actor, bool playFx)
+        {
+            // The actor is unregistered first, then the vanish effect plays at its cell if playFx
+            // is set, and then it is destroyed. Its OnDestroy posts the remove message.
             HBattleActorMgr.instance.RemoveActor(actor);
-            HSkillUtil.PlayFx("FX_xiaoshi", actor.actorInfo.vector2);
+            if (playFx)
+                PlayStageFx(actor, false);
             GameObjectUtil.Destroy(actor);
         }
 
@@ -166,7 +188,8 @@
         /// </summary>
         /// <param name="actor"></param>
         /// <param name="isShow"></param>
-        public static void ShowHideActor(HBattleActor actor, bool isShow)
+        /// <param name="playFx">是否播放出现或消失特效</param>
+        public static void ShowHideActor(HBattleActor actor, bool isShow, bool playFx = true)
         {
             try
             {
@@ -183,12 +206,9 @@
                         actor.actorInfo.y = (int)targe.y;
                         actor.SetPositionChanged();
                     }
-                    HSkillUtil.PlayFx("FX_chuxian", actor.actorInfo.vector2);
                 }
-                else
-                {
-                    HSkillUtil.PlayFx("FX_xiaoshi", actor.actorInfo.vector2);
-                }
+                if (playFx)
+                    PlayStageFx(actor, isShow);
                 // SetActive triggers the actor's OnEnable or OnDisable, which post the show or
                 // hide message.
                 actor.gameObject.SetActive(isShow);
@@ -204,8 +224,29 @@
         /// </summary>
         public static void HideAllActor()
         {
+            HideAllActor(false);
+        }
+
+        /// <summary>
+        /// 隐藏当前战斗中所有角色，可选择是否播放消失特效
+        /// </summary>
+        /// <param name="playFx">是否播放消失特效</param>
+        public static void HideAllActor(bool playFx)
+        {
             try
             {
+                // The effects play before anyone is deactivated, so activeSelf still tells which
+                // actors are visible. Actors that are already hidden get no effect.
+                if (playFx)
+                {
+                    Action<HBattleActor> playVanish = actor =>
+                    {
+                        if (actor.gameObject.activeSelf)
+                            PlayStageFx(actor, false);
+                    };
+                    HBattleActorMgr.instance.roleList.ForEach(playVanish);
+                    HBattleActorMgr.instance.enemyList.ForEach(playVanish);
+                }
                 // Every actor is deactivated and copied into the hide list inside ForEach; the
                 // source list is cleared only after the loop finishes.
                 HBattleActorMgr.instance.roleList.ForEach(actor =>
@@ -233,13 +274,26 @@
         /// <param name="actor"></param>
         public static void DeathActor(HBattleActor actor)
         {
+            // A separate overload instead of an optional parameter, so that the method can still
+            // be passed by name to List.ForEach.
+            DeathActor(actor, true);
+        }
+
+        /// <summary>
+        /// 角色死亡，可选择是否播放消失特效
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="playFx">是否播放消失特效</param>
+        public static void DeathActor(HBattleActor actor, bool playFx)
+        {
             // A null actor is ignored. Otherwise this follows the same steps as RemoveActor, with
             // exceptions logged.
             if (actor == null) return;
             try
             {
                 HBattleActorMgr.instance.RemoveActor(actor);
-                HSkillUtil.PlayFx("FX_xiaoshi", actor.actorInfo.vector2);
+                if (playFx)
+                    PlayStageFx(actor, false);
                 GameObjectUtil.Destroy(actor);
             }
             catch (Exception ex)
